The WAV loader refuses any stereo file, even ordinary 16-bit PCM, so a sound exported with two channels has to be converted by hand before the mod can use it. Please accept stereo 16-bit PCM files and mix them down to a single channel. Clips should still come out mono, mono files must sound exactly as they do now, and the rejection message should say what is accepted.

The format check throws InvalidDataException as soon as channels is anything other than 1, so a perfectly readable two-channel PCM16 file is treated the same as a compressed one. The conversion below it shares that assumption: it takes one sample from every two bytes and sizes the array as data.Length / 2. Relaxing the check alone would therefore be wrong, because interleaved left and right values would land one after another in a one-channel clip at the same rate, which plays at half speed.

I could instead hand Unity a two-channel clip, since AudioClip.Create takes a channel count. I prefer to mix down, because every loader yields a one-channel clip today, and these creature sounds are probably played from positioned sources where mono is the sensible input. Keeping the count at 1 also means that whatever plays the clips needs no change. I stop at two channels: averaging a surround layout equally would be a poor mix, so those files stay rejected.

The unit of work becomes a frame, which is channels * 2 bytes. Each output sample sums the frame's channels in an int and divides by 32768f * channels, then applies gain and clamps. Averaging before the gain matters. With left 20000, right 10000 and gain 2, the present check throws if the file is stereo; the new lines give 30000 / 65536 * 2, about 0.92, with no clipping. Clamping each side first would flatten the left to 1 and give about 0.81. For mono the divisor is still 32768f and the sum is the single sample, so 20000 at gain 2 still reaches 1.22 and is stored as 1, and -32768 at gain 1 still maps to exactly -1.

The odd-length test has to grow into a whole-frame test. Six bytes of data are three good mono samples, but in stereo they leave a left value with no partner, so that must be refused. The remainder has to be evaluated after the channel test, because a channel count of 0 would make the frame size 0 and the modulo would throw the wrong exception; the short-circuiting || takes care of that as long as the order holds. One limit I accept is that opposite-phase channels cancel: 12000 against -12000 averages to silence, which is inherent in a plain downmix.

The exception type stays InvalidDataException, but its text must now mention stereo, and the comment at the top of the file needs the same correction. A test should pin down that a mono file gives identical samples, that a stereo file gives one averaged sample per frame with a clip channel count of 1 and the original rate, that full-scale negative input on both sides gives -1, and that a six-byte stereo data chunk and a three-channel file are both still refused.

@@ -1,9 +1,10 @@
 /*
- * Turns mono 16-bit PCM WAV files on disk into Unity AudioClips. Each loader fixes a clip name and
- * an optional gain and hands off to one parser, which walks the RIFF chunks, keeps the format
- * fields and the sample bytes, rejects anything but mono PCM16, and converts the samples to floats
- * scaled by the gain and clamped to [-1, 1]. Files that fail the format checks throw
- * InvalidDataException rather than returning null, so callers must be ready to catch it.
+ * Turns mono or stereo 16-bit PCM WAV files on disk into mono Unity AudioClips. Each loader fixes a
+ * clip name and an optional gain and hands off to one parser, which walks the RIFF chunks, keeps
+ * the format fields and the sample bytes, rejects anything but mono or stereo PCM16, averages
+ * stereo pairs into one channel, and converts the samples to floats scaled by the gain and clamped
+ * to [-1, 1]. Files that fail the format checks throw InvalidDataException rather than returning
+ * null, so callers must be ready to catch it.
  */
 using System.IO;
 using System.Text;
@@ -84,16 +85,23 @@
                     }
                     reader.BaseStream.Position = next;
                 }
-                // An odd data length would leave half a sample, so it is rejected along with every
-                // non-mono, non-16-bit or non-PCM format.
-                if (format != 1 || channels != 1 || bits != 16 || rate <= 0 || data == null || data.Length == 0 || (data.Length & 1) != 0) { throw new InvalidDataException(clipName + " audio must be mono PCM16 WAV."); }
-                var samples = new float[data.Length / 2];
+                // A frame holds one 16-bit sample per channel. A data length that is not a whole
+                // number of frames is rejected along with every format that is not mono or stereo
+                // PCM16. The channel test comes first so the remainder never divides by zero.
+                int frameBytes = channels * 2;
+                if (format != 1 || (channels != 1 && channels != 2) || bits != 16 || rate <= 0 || data == null || data.Length == 0 || data.Length % frameBytes != 0) { throw new InvalidDataException(clipName + " audio must be mono or stereo PCM16 WAV."); }
+                var samples = new float[data.Length / frameBytes];
                 for (int i = 0; i < samples.Length; i++)
                 {
                     // Little-endian signed 16-bit: bytes 0x00, 0x80 give -32768, which maps to
-                    // exactly -1.
-                    short sample = (short)(data[i * 2] | (data[i * 2 + 1] << 8));
-                    samples[i] = Mathf.Clamp(sample / 32768f * gain, -1f, 1f);
+                    // exactly -1. Stereo is averaged before the gain, so only the mix can clip.
+                    int sum = 0;
+                    for (int channel = 0; channel < channels; channel++)
+                    {
+                        int offset = i * frameBytes + channel * 2;
+                        sum += (short)(data[offset] | (data[offset + 1] << 8));
+                    }
+                    samples[i] = Mathf.Clamp(sum / (32768f * channels) * gain, -1f, 1f);
                 }
                 var clip = AudioClip.Create(clipName, samples.Length, 1, rate, false);
                 if (!clip.SetData(samples, 0)) { throw new InvalidDataException("Could not load " + clipName + " audio samples."); }
